The minimap camera only responds to a single press. Pressing inside the map box jumps the camera to the matching world point, but dragging does nothing after that, and releasing does nothing either. To look around, a player has to tap again and again at new spots. Dragging a finger or the mouse across the map should pan the camera smoothly. A drag that leaves the box should keep the camera at the nearest map edge instead of sending it off the map. Drags that begin outside the box, or that continue after the character starts moving, should be ignored.

At present, ViewPanelDown turns the pointer position into a local point inside the UI rect. It shifts that point by half the rect size, so it runs from zero up to the full width and height. It then checks the point against the xMin..xMax and yMin..yMax box. When the point is inside, it switches the map camera on and sets its position as 64 minus the x offset times 0.51724136, height 70, and 73 minus the y offset times 0.53571427. ViewPanelUp and ViewPanelDrag are both registered with EventTriggerListener, but their bodies are empty. So the listener wiring for a drag already exists, and only the behaviour is missing.

The cause is simple. The logic that maps a press to a world position lives only inside the down handler, written inline. To support dragging, the drag handler needs the same two steps: converting a screen position to the shifted UI point, and mapping a box point to the camera position. Copying those lines into a second handler would mean keeping the odd rate constants in two places. So I am moving the conversion into a small ToUiPoint helper and the placement into a PlaceCamera helper. Both handlers will call them, and the rates and the 64/70/73 anchor stay in one spot.

A drag should only steer the camera if the press began inside the box. Without that rule, a drag that starts elsewhere on the map area and slides into the box would suddenly grab the camera. I am adding a private bool, steering. The down handler sets it to the result of the existing box test. The up handler clears it. The drag handler returns early when it is false. I could have re-run the box test on every drag event, but that would freeze the camera the moment the pointer slipped past an edge. It would also let a drag that starts outside the box and enters it grab the camera.

For drags that leave the box, I clamp the point to xMin..xMax and yMin..yMax with Mathf.Clamp before placing the camera. The camera then rests at the map border instead of following the pointer past the mapped range. The down handler does not need clamping, because it only acts inside the box.

The movement rule in Update switches the camera off whenever Character.localCharacter is moving. If steering stayed true after that, the next drag event would keep repositioning a hidden camera, and the player might expect it to come back. So Update also clears steering, and a fresh press is then needed to steer again. The drag handler does not call SetActive(true). The camera is already active from the press, and if movement has hidden it since then, steering is false anyway.

Here are some example values, measured as offsets from xMin and yMin. A press at exactly (xMin, yMin) places the camera at (64, 70, 73), both now and after the change. Suppose the player then drags to (xMax, yMax), which is 250 and 240 units in. Today nothing happens. With the change, the x offset is 250 × 0.51724136 ≈ 129.31 and the y offset is 240 × 0.53571427 ≈ 128.57, so the camera moves to about (-65.31, 70, -55.57). A drag to 300 units right of xMin gets clamped back to xMax, so x stays at about -65.31 instead of the unclamped 64 − 155.17 ≈ -91.17.

Some behaviour stays exactly the same. A press's result is unchanged, because the helpers carry the same arithmetic and the down handler still prints eventData.position. Callers that assign mapClickAreaCamera or add the component are unaffected, since no public member changes. The header comment describes only pressing, so I am extending it to mention dragging and clamping.

A test should check several things. A press inside the box gives the same camera position as before. A drag after that press moves the camera by the rate-scaled offset. A drag past any edge pins the camera to the matching border value. A drag with no prior in-box press leaves the camera untouched. After release, or after the character starts moving, drag events no longer reposition the camera.

@@ -1,8 +1,9 @@
 /*
  * Moves a separate map camera when the minimap area is pressed. The press is converted to UI
  * coordinates from the bottom-left corner, and a hit inside a fixed box near the top-right
- * activates the camera and places it over the matching world point. The camera is switched off
- * again while the local character is moving.
+ * activates the camera and places it over the matching world point. Dragging after such a press
+ * keeps panning the camera, clamped to the box edges, until release. The camera is switched off
+ * again while the local character is moving, which also ends any drag in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
     private float xMin;
     private float yMax;
     private float yMin;
+    // True while a press that began inside the box is still held, so drags keep steering the camera.
+    private bool steering;
     void Start()
     {
         ui = GameObject.Find("UI");
@@ -37,36 +40,56 @@
         if (Character.localCharacter != null && Character.localCharacter.movingState)
         {
             mapClickAreaCamera.gameObject.SetActive(false);
+            steering = false;
         }
     }
     void ViewPanelDown(GameObject go, PointerEventData eventData)
     {
         print(eventData.position);
-        Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(uiRect, eventData.position, null, out pos);
-        // Local points are centred on the rect, so adding half its size shifts them to a range of
-        // 0 up to the full width and height.
-        Vector2 value = pos + new Vector2(uiSize.x / 2, uiSize.y / 2);
+        Vector2 value = ToUiPoint(eventData.position);
 
-
-        if (value.x >= xMin && value.x <= xMax && value.y >= yMin && value.y <= yMax)
+        steering = value.x >= xMin && value.x <= xMax && value.y >= yMin && value.y <= yMax;
+        if (steering)
         {
             mapClickAreaCamera.gameObject.SetActive(true);
-            const float xRate = 0.51724136f;
-            const float yRate = 0.53571427f;
-            float xToMinDistance = (value.x - xMin) * xRate;
-            float yToMinDistance = (value.y- yMin) * yRate;
-            // Moving right or up within the box lowers world x from 64 and z from 73.
-            mapClickAreaCamera.transform.position = new Vector3(64 - xToMinDistance, 70, 73 - yToMinDistance);
+            PlaceCamera(value);
         }
     }
 
     void ViewPanelUp(GameObject go, PointerEventData eventData)
     {
-
+        steering = false;
     }
 
     void ViewPanelDrag(GameObject go, PointerEventData eventData)
     {
+        if (!steering)
+        {
+            return;
+        }
+        Vector2 value = ToUiPoint(eventData.position);
+        // A drag past the box keeps the camera at the nearest map edge.
+        value.x = Mathf.Clamp(value.x, xMin, xMax);
+        value.y = Mathf.Clamp(value.y, yMin, yMax);
+        PlaceCamera(value);
+    }
+
+    Vector2 ToUiPoint(Vector2 screenPosition)
+    {
+        Vector2 pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(uiRect, screenPosition, null, out pos);
+        // Local points are centred on the rect, so adding half its size shifts them to a range of
+        // 0 up to the full width and height.
+        return pos + new Vector2(uiSize.x / 2, uiSize.y / 2);
+    }
+
+    void PlaceCamera(Vector2 value)
+    {
+        const float xRate = 0.51724136f;
+        const float yRate = 0.53571427f;
+        float xToMinDistance = (value.x - xMin) * xRate;
+        float yToMinDistance = (value.y - yMin) * yRate;
+        // Moving right or up within the box lowers world x from 64 and z from 73.
+        mapClickAreaCamera.transform.position = new Vector3(64 - xToMinDistance, 70, 73 - yToMinDistance);
     }
 }
